A row's auto-fit height setting is lost when a spreadsheet is read and written back. A row that says its height is fixed comes out with only the height, so Excel is free to resize it and the layout can shift. Rows that state this setting, on or off, should keep it in the output. Rows that never state it should be written as they are today.

A row keeps four things from its source: Height, Style, Hidden and Index. The ss:AutoFitHeight attribute has no place among them. The parser has a branch for HEIGHT but none for the auto-fit setting, and when the row is written, the hidden flag is followed directly by the height. So the setting disappears without any sign. This matters because height and auto-fit work together: the height alone does not say whether it is exact or may grow with the content. As far as I know, Excel treats a missing value as permission to adjust the row, so dropping an explicit 0 probably does the most harm.

I want three states, not two. A plain bool defaulting to false, written only when true in the way Hidden is, would keep the 1 and lose the 0, which is the case I care about most. Always writing a value would put a new attribute on every row that never had one. A nullable bool avoids both: null means the source did not say, and only a stated value is written. The property sits next to Height, with an internal getter and a private setter like its neighbours.

Take a row with ss:AutoFitHeight="0" and ss:Height="30". Today the height is stored and written as ss:Height="30", and the zero is gone. With the new branch, AutoFitHeight becomes false, and the row is written with ss:AutoFitHeight="0" followed by ss:Height="30". A row with only ss:AutoFitHeight="1" currently yields neither attribute; it will yield ss:AutoFitHeight="1" and still no height, because Height is written only when it is positive. The two checks stay independent, since auto-fit without a height is a sensible request.

For the value itself I use Int32.TryParse and count only 1 as on. Any other integer means off, so a stray 2 is written back as 0. Text that is not a number, such as "true", leaves the property null and the attribute is omitted, which is what happens to it now. The new test compares the whole name AUTOFITHEIGHT, so it cannot be confused with the HEIGHT branch after it, and it returns the same res so that the remaining attributes are still visited.

The one difference a consumer will see is the extra attribute on rows whose source states it; anything comparing output text for such rows would need its expectation updated. A test should parse and write rows with 0, with 1, with no setting and with non-numeric text, and check that the attribute appears as 0, as 1, and not at all in the last two. It should also put the attribute both before and after ss:Height, to pin down that the height survives in either order.

@@ -60,6 +60,11 @@
             if (this.Hidden)
                 writer.WriteAttributeString("ss:Hidden", "1");
 
+            // Written whenever the source row stated it, 0 included, because a fixed height differs
+            // from a height that Excel may adjust. It does not depend on Height being present.
+            if (this.AutoFitHeight.HasValue)
+                writer.WriteAttributeString("ss:AutoFitHeight", this.AutoFitHeight.Value ? "1" : "0");
+
             if (this.Height > 0)
                 writer.WriteAttributeString("ss:Height", this.Height.ToString(this.Owner.Culture));
 
@@ -128,6 +133,17 @@
                             return res;
                         }
                     }
+                    else if (attr.ToUpper() == "AUTOFITHEIGHT")
+                    {
+                        Int32 autoFitHeight = 0;
+                        // Only the value 1 turns auto-fit on and any other integer turns it off.
+                        // Non-numeric text is ignored, and AutoFitHeight keeps null.
+                        if (Int32.TryParse(attrValue, out autoFitHeight))
+                        {
+                            this.AutoFitHeight = (autoFitHeight == 1);
+                            return res;
+                        }
+                    }
                     else if (attr.ToUpper() == "HEIGHT")
                     {
                         this.Height = attrValue.ToDouble(this.Owner.Culture);
@@ -185,6 +201,13 @@
         }
 
         internal double Height { get; private set; }
+
+        /// <summary>
+        /// The parsed ss:AutoFitHeight value, or null when the source row did not state one.
+        /// Null is kept apart from false so that GetXml adds no attribute the source did not have.
+        /// </summary>
+        internal bool? AutoFitHeight { get; private set; }
+
         internal ExcelDataStyle Style { get; private set; }
         internal bool Hidden { get; private set; }
         internal int Index { get; private set; }
